Opening the order positions screen fails when there is nothing to edit. If the stored order asked for can no longer be found, or a new order is started for a contractor that can no longer be found, preparing the screen ends in a null reference error. That is an unhelpful way to learn that a record is gone. In both cases the screen should open without an error, show no positions and close by itself, returning the user to where they came from. Until it has closed, picking products or going on to the summary should do nothing. Orders and contractors that do exist must behave as they do now.

Prepare has two ways to obtain an order, and both trust the lookup completely. With a non-zero OrderId it assigns the Model that GetOrder returns straight to Order. With an OrderId of zero it fetches the contractor, hands it to NewDocumentFor, and reads contractor.PaymentFormId. After either branch it calls Order.Positions.ToList(). Nothing on that path considers that a Model may be null, so the first dereference of a missing record is where it breaks.

Take an OrderId of 42 whose lookup gives a null Model. Today Order becomes null and Order.Positions throws a NullReferenceException inside Prepare. With the new lines Order is still null, but the conditional access falls through to an empty list, Prepare returns normally, and the screen closes once it has appeared. For OrderId 0 and ContractorId 7 with no such contractor, today's code passes null to NewDocumentFor and, if that call survives, throws on contractor.PaymentFormId. With the new lines the whole building step is skipped, Order stays null, and the result is the same as for the missing order.

The contractor case is a practical one. The visit screen opens this one with only a ContractorId, so every order started from a visit depends on that lookup. A visit that outlives its contractor's record is probably rare, but it is exactly the situation where the user needs to get back rather than hit an error. When the contractor exists, the new document, its payment form and the NotSent status are set just as they are now, only inside the null check.

I considered throwing a clearer exception from Prepare instead. It would help a developer reading a log, but the navigation would still fail for the user, and each place that opens this screen would need its own handling. I also considered starting a fresh order when a stored one is missing. That would quietly swap the document the user asked for with another one, which is worse than closing. A null Order is already the natural result of a failed lookup, so I keep it as the signal and add no separate flag.

Where to close matters. Prepare is synchronous and runs before the view is displayed, so there is no screen to close at that point. The framework's Initialize is also started as part of loading the view model, which is too early for the same reason. ViewAppeared is the first moment when the view is certainly on display, so I override it, let the base implementation run first, and then close if Order is null. The override has to be async void because the framework method returns void. When there is an order, the override adds nothing beyond the null check.

Between appearing and closing there is a short window in which the user can still tap something, or the base class can write positions back. SetDocumentPositions would then dereference a null Order, so it now writes only when there is an order. GoToSummary would hand a null order to the summary, so it returns early. PickProducts returns a completed task with a null list, which is probably the same value the base class receives when the picker is left without a choice; that is worth confirming in the base class.

Document simply returns Order, so it can be null during that window too. I would rather state this in the comment on Order than invent a placeholder document, since an empty order without a contractor could be mistaken for something to save. Any code in the base class that reads Document while the screen is being displayed still has to be checked for tolerance of null. SelectWarehouseQuantity needs no guard, because it acts on a position and the list is empty.

One drawback is that the screen closes without saying why. This class has no means of its own of showing a message, and adding one would widen the job, so I accept the silent return for now. I also leave alone a contractor whose payment form can no longer be found: a null Model there only leaves PaymentForm null, and the existing comment says the payment step then preselects the first form.

Tests should pin down both missing cases: a null Model from GetOrder, and a null Model from the contractor lookup. In each, Prepare must not throw, SelectedProductsList must be empty, and ViewAppeared must close the view model once. A stored order with two positions should still yield a separate list of two, and ViewAppeared must not close it. A new order for a known contractor should keep its NotSent status. It is also worth checking on a device that closing from ViewAppeared behaves well with the way this view is presented.

@@ -3,7 +3,9 @@
  * order or builds a new one for the contractor, then seeds SelectedProductsList from its
  * positions. The base class reaches the order through Document and writes positions back through
  * SetDocumentPositions. PickProducts and SelectWarehouseQuantity open the product picker and the
- * per-warehouse split screen, and GoToSummary waits for the summary's result.
+ * per-warehouse split screen, and GoToSummary waits for the summary's result. When the stored
+ * order or the contractor cannot be found, Order stays null and the screen closes as soon as it
+ * has appeared.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -26,8 +28,8 @@
     public class OrderSelectedPoductsViewModel : BaseSelectedProductsViewModel<Order, OrderItem>, IMvxViewModel<OrderParameter>
     {
         /// <summary>
-        /// Set only in Prepare, so Document, SetDocumentPositions and GoToSummary need Prepare to
-        /// have run first.
+        /// Set only in Prepare. Null when the stored order, or the contractor of a new one, could
+        /// not be found. Document is null then too, and nothing can be picked or summarised.
         /// </summary>
         public Order Order { get; private set; }
 
@@ -39,7 +41,8 @@
 
         public void Prepare(OrderParameter parameter)
         {
-            // An OrderId of zero means a new order; any other id loads the stored one.
+            // An OrderId of zero means a new order; any other id loads the stored one, which
+            // leaves Order null when there is no such order any more.
             if (parameter.OrderId != 0)
             {
                 Order = OrderDataAdapter.GetOrder(parameter.OrderId).Model;
@@ -47,24 +50,47 @@
             else
             {
                 var contractor = OrderDataAdapter.Get<Contractor>(parameter.ContractorId).Model;
-                Order = NewDocumentFor(contractor);
-                // The contractor's default payment form, if it has one, is set on the new order.
-                // OrderPaymentViewModel later preselects the form whose Id matches it, or else the
-                // first form.
-                Order.PaymentForm = contractor.PaymentFormId == null ? null : OrderDataAdapter.Find<PaymentForm>(contractor.PaymentFormId.Value).Model;
-                Order.DocumentStatus = DocumentStatus.NotSent;
+                // Without its contractor no order can be built, so Order stays null.
+                if (contractor != null)
+                {
+                    Order = NewDocumentFor(contractor);
+                    // The contractor's default payment form, if it has one, is set on the new order.
+                    // OrderPaymentViewModel later preselects the form whose Id matches it, or else the
+                    // first form.
+                    Order.PaymentForm = contractor.PaymentFormId == null ? null : OrderDataAdapter.Find<PaymentForm>(contractor.PaymentFormId.Value).Model;
+                    Order.DocumentStatus = DocumentStatus.NotSent;
+                }
             }
             // ToList makes a separate list, so changes to SelectedProductsList reach the order's
-            // own list only through SetDocumentPositions.
-            SelectedProductsList = Order.Positions.ToList();
+            // own list only through SetDocumentPositions. Without an order the list is empty.
+            SelectedProductsList = Order?.Positions.ToList() ?? new List<OrderItem>();
+        }
+
+        /// <summary>
+        /// Closes the screen when Prepare found no order to edit. Prepare itself runs before the
+        /// view is shown, so there is nothing to close at that point.
+        /// </summary>
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (Order == null)
+                await NavigationService.Close(this);
         }
 
         public override Task SelectWarehouseQuantity(OrderItem orderItem) => EditPosition<OrderWarehouseQuantitySelectViewModel>(orderItem);
 
-        protected override void SetDocumentPositions(List<OrderItem> positions) => Order.Positions = positions;
+        protected override void SetDocumentPositions(List<OrderItem> positions)
+        {
+            if (Order != null)
+                Order.Positions = positions;
+        }
 
         protected override Task<List<OrderItem>> PickProducts()
         {
+            // No order to pick for: the screen is about to close.
+            if (Order == null)
+                return Task.FromResult<List<OrderItem>>(null);
+
             var options = PickerOptions<SelectProductsOptions>(AdapterModes.Positions);
             // The picker is handed the positions chosen so far.
             options.PassedOrderItems = SelectedProductsList;
@@ -73,6 +99,10 @@
 
         protected override async Task GoToSummary()
         {
+            // No order to summarise: ViewAppeared closes the screen.
+            if (Order == null)
+                return;
+
             var saved = await NavigationService.Navigate<OrderSummaryViewModel, Order, StructParameter<bool>>(Order);
             // Null (the summary was left without saving) or false keeps this screen open. True
             // means the payment step saved the order, and each screen in the chain closes in turn.
